When several objects side by side share a name, such as cloned rows in a list, the typed commands cannot tell them apart. The screen listing prints the same path for each copy, and a command given that path only ever reaches the first one that matches. Let a path pick a copy by its place among its namesakes, counted from 1 with hidden ones included, written like `Row[2]`. Paths printed by the program should carry that number for second and later copies, so a listed line can be used as it stands. Every path that resolves today must keep resolving to the same object.

Find splits the path on slashes and hands the pieces to a recursive search that compares each node's name with the piece at its depth. The first complete match wins, with roots in the engine's order and earlier siblings before later ones. Nothing in a path can express anything but a name, so two siblings with one name are the same address.

PathOf has the mirror problem. It joins the bare names from the root down, so two copies come out as the same string. The listing prints PathOf(t) in front of each text, so a player sees two lines that look identical and has no way to aim at the second. The comment in PathOf says it rebuilds the path that Find accepts, which is true, but for a copy Find may return a different object from the one the path was made from.

Take a Canvas with two active children called Row, each holding a Text called price. Today both texts are listed as Canvas/Row/price, and Find on that path returns the price under the first Row. Typing Canvas/Row[2]/price gives an error, because no node is literally named Row[2]. After the change the second text is listed as Canvas/Row[2]/price, and Find on that string returns exactly that text, while the first is still listed as Canvas/Row/price.

I choose square brackets because ordinary engine names already use round ones: the tests already look up Canvas/RankPop(Clone), so a number in parentheses would be too easy to confuse with a real name. Square brackets are also one word with the name, so a numbered path needs no extra argument and works the same wherever a path is resolved through Find. An extra copy argument on each command would be worse, since a copy can occur at any depth of the path, not only at its end.

The number has to mean the same thing whoever asks. I count all siblings with the name, active or not, in sibling order. Counting only shown copies would make the number depend on the shown flag, so the same text would mean one object for a plain Find and another for Shown. It would also renumber the remaining rows whenever one is hidden. The price is that a listing can show Row[2] with no Row before it, which simply tells the player that the first copy is hidden.

A plain name keeps its present meaning, which is the first match, or the first shown match when shown is set. That matters for Shown, whose summary promises the first shown of several copies. A number is strict instead: Row[1] means the first copy and nothing else, so if that copy is inactive, a shown search fails rather than slipping on to the next. The summary on Shown has to say this, because its present wording covers only the plain case.

Existing callers must not notice anything. Battle.cs and the tests look objects up by plain paths such as BattleFort and Canvas/Setting/settingPop, and an object could in principle have a name that ends in a bracketed number. So Find searches twice: first with the names taken literally, which is the comparison it makes today, and only if that finds nothing with the numbers read. Any path that resolves now resolves in the first round to the same object. The only difference for Find is that some paths which throw today can succeed.

Reading the number inside a single round would be shorter, but then a second copy of Row standing before an object literally called Row[2] would take over a path that works today. The two rounds cost one more walk of the tree for numbered or wrong paths only. In the second round a literal match is still accepted at each level, so a path may mix plain names, odd literal names and numbers.

The matching itself belongs in one small helper, Named, so the recursive search keeps its shape and the active check stays where it is. It accepts an equal name at once. Otherwise it needs the numbered round, a closing bracket at the end, an opening bracket before it, an equal name in front and plain digits between them. Row[], Row[x] and Row[-1] fail the parse and count as names, so they end in the same exception as now. Row[0] parses, but the count starts at 1, so it never matches, and neither does a number beyond the last copy.

Counting needs the siblings of a node, and roots are a special case because they have no parent to enumerate. Siblings therefore goes through EngineHost.Roots() when the parent is null and through the parent's children otherwise. That is the same order Find tries them in, which is what makes the printed number and the read number agree. CopyNumber then counts the namesakes up to the object itself.

In PathOf I print the number only from the second copy on. The first copy needs none, because a plain name already leads to it: if the first Row is listed it is active, so both a plain and a shown search enter it before any later Row. This also leaves the path of every object without an earlier namesake, at any level, as it is. Numbering every copy would be more uniform, but it would alter more listed lines for no gain.

PathOf is public, so its result changes for any other caller as well, for repeated names only. I think that is right, since its stated purpose is to give a path that Find accepts, but any test that compares listed lines for cloned objects still has to be checked. One ambiguity remains: if a second Row sits beside an object literally named Row[2], the path of the copy leads to the literal one. Keeping today's lookups intact is worth more than that unlikely case.

The numbers are positions and not identities. If a copy is destroyed or the siblings are reordered, later copies get new numbers, so a script should read the listing again after such a step. Hiding a copy does not shift anything. The work is a walk over the siblings at each level for every printed path, which is acceptable for a listing asked for by hand. When reading a path, the count runs only after the name in front of the bracket has matched.

A test should build two siblings with one name and check that the path of each leads Find back to that same object, and do the same for two roots. It should deactivate the first copy and check that Row[2] still names the second, that plain Row with shown set also reaches the second, and that Row[1] with shown set throws. Row[0], Row[3] and Row[x] should throw as well. Finally, an object really named Row[2], placed after two Rows, should still be what that path finds.

@@ -2,7 +2,10 @@
  * Drives the game from typed text: Run splits each line into words and dispatches on the first, so
  * engine time moves forward (wait, and the frames of drag and hold), pointer input is simulated,
  * fields get text, keys are pressed, the screen is listed, or the session quits. Objects are
- * addressed by slash-separated name paths that Find resolves from the engine's scene roots. Shown
+ * addressed by slash-separated name paths that Find resolves from the engine's scene roots. Where
+ * siblings share a name, a number in square brackets picks one of them: "Canvas/Row[2]" is the
+ * second Row under Canvas, counting from 1 and counting inactive ones too. PathOf writes the same
+ * numbers, so a path on the listed screen leads back to the object it was printed for. Shown
  * also requires each object on the path to be active itself. A tap goes to a Button's onClick if
  * there is one, otherwise to the pointer handler interfaces, otherwise to the OnMouse messages,
  * with engine pointer down and up around it. Boot has to run first, so that Run works on an engine
@@ -118,19 +121,26 @@
     }
 
     /// <summary>
-    /// The first object whose names from the root down match the path; inactive ones too.
+    /// The first object whose names from the root down match the path; inactive ones too. A name
+    /// may carry the number of one copy among its siblings, as in "Canvas/Row[2]".
     /// </summary>
     public static GameObject Find(string path, bool shown = false)
     {
         string[] names = path.Split('/');
-        // Roots are tried in the engine's order and the first complete match wins. Among siblings
-        // with the same name, earlier ones are searched depth first before later ones.
-        foreach (GameObject root in EngineHost.Roots())
-        {
-            Transform found = Find(root.transform, names, 0, shown);
-            if (found != null)
-            {
-                return found.gameObject;
+        // The first round takes every name literally, so an object that is really called "Row[2]"
+        // is found by that name. Only when nothing matches does the second round read the numbers.
+        foreach (bool numbered in new[] { false, true })
+        {
+            // Roots are tried in the engine's order and the first complete match wins. Among
+            // siblings with the same name, earlier ones are searched depth first before later
+            // ones.
+            foreach (GameObject root in EngineHost.Roots())
+            {
+                Transform found = Find(root.transform, names, 0, shown, numbered);
+                if (found != null)
+                {
+                    return found.gameObject;
+                }
             }
         }
         // Throwing instead of returning null lets Run report a bad path as an error line.
@@ -139,19 +149,19 @@
 
     /// <summary>
     /// An object the player can touch: active in the hierarchy (of copies with one name, the
-    /// first shown).
+    /// first shown; with a number in the path, that copy or none).
     /// </summary>
     static GameObject Shown(string path)
     {
         return Find(path, true);
     }
 
-    static Transform Find(Transform t, string[] names, int i, bool shown)
-    {
-        // A node fails if its name differs from the path element at depth i, or if shown is set
-        // and the node is inactive itself. Every object on the path is checked this way, so a
+    static Transform Find(Transform t, string[] names, int i, bool shown, bool numbered)
+    {
+        // A node fails if it is not the one named by the path element at depth i, or if shown is
+        // set and the node is inactive itself. Every object on the path is checked this way, so a
         // shown match is active in the hierarchy.
-        if (t.name != names[i] || (shown && !t.gameObject.activeSelf))
+        if (!Named(t, names[i], numbered) || (shown && !t.gameObject.activeSelf))
         {
             return null;
         }
@@ -162,7 +172,7 @@
         }
         foreach (Transform child in t)
         {
-            Transform found = Find(child, names, i + 1, shown);
+            Transform found = Find(child, names, i + 1, shown, numbered);
             if (found != null)
             {
                 return found;
@@ -171,11 +181,79 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether one path element names the object: by its plain name or, when numbered is set,
+    /// also by its name and its number among the copies.
+    /// </summary>
+    static bool Named(Transform t, string element, bool numbered)
+    {
+        if (t.name == element)
+        {
+            return true;
+        }
+        if (!numbered || !element.EndsWith("]", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int open = element.LastIndexOf('[');
+        // Only plain digits count as a number. Anything else between the brackets, as in "Row[x]",
+        // is part of a name, and that name did not match above.
+        return open >= 0
+            && t.name == element.Substring(0, open)
+            && int.TryParse(element.Substring(open + 1, element.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            && number == CopyNumber(t);
+    }
+
+    /// <summary>
+    /// The place of the object among the siblings that share its name, counted from 1.
+    /// </summary>
+    static int CopyNumber(Transform t)
+    {
+        // Inactive copies are counted too, so hiding one of them does not renumber the others.
+        int number = 1;
+        foreach (Transform sibling in Siblings(t))
+        {
+            if (sibling == t)
+            {
+                break;
+            }
+            if (sibling.name == t.name)
+            {
+                number++;
+            }
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// The object and its siblings, in the order in which Find tries them.
+    /// </summary>
+    static IEnumerable<Transform> Siblings(Transform t)
+    {
+        // A scene root has no parent to list it, so its siblings are the engine's other roots.
+        if (t.parent == null)
+        {
+            foreach (GameObject root in EngineHost.Roots())
+            {
+                yield return root.transform;
+            }
+            yield break;
+        }
+        foreach (Transform child in t.parent)
+        {
+            yield return child;
+        }
+    }
+
     public static string PathOf(Transform t)
     {
         // Rebuilds the path that Find accepts. For example, a Text named star under commonStar
-        // under Canvas gives "Canvas/commonStar/star".
-        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        // under Canvas gives "Canvas/commonStar/star". The second and later copies of a name get
+        // their number, as in "Canvas/commonStar[2]/star". The first copy needs none, because
+        // Find tries it first for the plain name.
+        int number = CopyNumber(t);
+        string name = number == 1 ? t.name : t.name + "[" + number.ToString(CultureInfo.InvariantCulture) + "]";
+        return t.parent == null ? name : PathOf(t.parent) + "/" + name;
     }
 
     /// <summary>
@@ -374,7 +452,8 @@
         Text text = t.GetComponent<Text>();
         TextMesh mesh = t.GetComponent<TextMesh>();
         // A Text is listed only while the component is enabled, but a TextMesh is listed
-        // regardless. Line breaks become spaces so that each entry stays on one output line.
+        // regardless. Line breaks become spaces so that each entry stays on one output line. The
+        // path in front numbers repeated names, so it can be typed back to reach this very object.
         if (text != null && text.enabled)
         {
             output.WriteLine(PathOf(t) + ": " + text.text.Replace("\n", " "));
